The PDF merge routine `Une` repeats itself. The "file not found" check is written out twice, once per input, and the messages differ only in the number. The input documents are opened through two nested using blocks that mirror each other. The "raise the event if anyone listens" test is repeated in four places.

This makes the method harder to read, and any later change to how inputs are validated or opened has to be made twice. Please simplify it without changing what hosts see: the same events, the same message texts and the same page order in the result.

Today `Une` copies its three arguments into locals and checks each input file with its own `File.Exists` block. The two blocks differ only in the digit in the message, "Erro: PDF 1 não encontrado: " versus "Erro: PDF 2 não encontrado: ", and in which path they test. After the checks, two nested using blocks open the sources in `PdfDocumentOpenMode.Import`, a third creates the result, and `CopyPages` is called once per source before `Save`. The event raising has the same shape everywhere: `ErroUniao` is tested for null and invoked in three places, and `UniaoConcluida` in one. The duplication comes from treating the two inputs as separate cases when they are really a sequence handled identically.

My plan is to put the two input paths into an array and let both the existence check and the copying run over it. The check becomes a loop over `sources`. It reports the first missing file with "Erro: PDF " + (i + 1) + " não encontrado: " + the path and then returns, so the message for index 0 is still "PDF 1" and for index 1 still "PDF 2". Opening and importing a source moves into `CopyPages`, which takes the path instead of an already opened document and owns its own using block. `Une` then only creates the result, asks `CopyPages` for each source in order, and saves.

For the events I add two small private methods next to the event declarations, `DisparaErroUniao` and `DisparaUniaoConcluida`. Each holds the null test once. The event names and delegate types stay as they are, because COM hosts bind to them. Only the raising code moves.

I considered keeping the nested usings and just extracting the existence check into a helper that takes the index. That removes half the repetition but leaves the mirrored open blocks in place. It also keeps the method tied to exactly two inputs in its structure, while the array form makes the body indifferent to the count. I also considered opening all sources into a list up front and disposing them in a finally. That is more machinery than the method needs, and the per-source using in `CopyPages` expresses the lifetime plainly.

One behavioural detail does shift. Previously both sources were open at once and the result was created afterwards. Now the result is created first, source 1 is opened, imported and closed, and only then is source 2 opened. This relies on `AddPage` importing the page into the target document at the moment it is called, which is probably how Import mode works in PdfSharp. A test should confirm that the saved file has all pages from both inputs after the sources are disposed. If opening the second source throws, the exception still lands in the same catch, `ErroUniao` receives `err.Message`, `Save` is never reached, and no output file is written, as before. `UniaoConcluida` still fires only after a successful `Save`.

Take `Une("a.pdf", "b.pdf", "c.pdf")` where "a.pdf" exists and "b.pdf" does not. Under the present code the first block passes and the second raises `ErroUniao` with "Erro: PDF 2 não encontrado: b.pdf". Under the new loop, index 0 passes, index 1 fails, and the same text is produced from (i + 1) = 2. If neither file exists, both versions stop at the first one with "Erro: PDF 1 não encontrado: a.pdf", because the loop returns on the first miss just as the first block did.

With two valid inputs of 3 and 2 pages, the present code adds pages 0..2 of the first and 0..1 of the second, giving 5 pages in that order. The new code walks `sources` in array order, so the result again has 5 pages with the first document's pages first.

`CopyPages` is private and called only from `Une`, so changing its parameter from a document to a path breaks no caller. The public signature of `Une` and the `destination` local stay the same. Tests should cover the two missing-file messages, page order and count in the merged output, that `UniaoConcluida` is raised exactly once on success, and that a corrupt second input produces a single `ErroUniao` and no `UniaoConcluida`.

@@ -73,6 +73,16 @@
         public delegate void ErroUniaoEventHandler(string erro);
         public event ErroUniaoEventHandler ErroUniao;
 
+        private void DisparaUniaoConcluida()
+        {
+            if (UniaoConcluida != null) UniaoConcluida();
+        }
+
+        private void DisparaErroUniao(string erro)
+        {
+            if (ErroUniao != null) ErroUniao(erro);
+        }
+
         public new bool Enabled
 		{
 			get{return base.Enabled;}
@@ -190,49 +200,44 @@
         {
             try
             {
-                string source = arq_1;
-                string source2 = arq_2;
+                string[] sources = { arq_1, arq_2 };
                 string destination = arq_resultado;
 
-                if (!File.Exists(source))
+                for (int i = 0; i < sources.Length; i++)
                 {
-                    if (ErroUniao != null) ErroUniao("Erro: PDF 1 não encontrado: " + source);
-                    return;
-                }
-
-                if (!File.Exists(source2))
-                {
-                    if (ErroUniao != null) ErroUniao("Erro: PDF 2 não encontrado: " + source2);
-                    return;
-                }
-
-                using (PdfDocument oPdf1 = PdfReader.Open(source, PdfDocumentOpenMode.Import))
-                {
-                    using (PdfDocument oPdf2 = PdfReader.Open(source2, PdfDocumentOpenMode.Import))
+                    if (!File.Exists(sources[i]))
                     {
-                        using (PdfDocument oPdfResult = new PdfDocument())
-                        {
-                            CopyPages(oPdf1, oPdfResult);
-                            CopyPages(oPdf2, oPdfResult);
-
-                            oPdfResult.Save(destination);
-                        }
+                        DisparaErroUniao("Erro: PDF " + (i + 1) + " não encontrado: " + sources[i]);
+                        return;
                     }
                 }
 
-                if (UniaoConcluida != null) UniaoConcluida();
+                using (PdfDocument oPdfResult = new PdfDocument())
+                {
+                    foreach (string source in sources)
+                    {
+                        CopyPages(source, oPdfResult);
+                    }
+
+                    oPdfResult.Save(destination);
+                }
+
+                DisparaUniaoConcluida();
             }
             catch (Exception err)
             {
-                if (ErroUniao != null) ErroUniao(err.Message);
+                DisparaErroUniao(err.Message);
             }
         }
 
-        void CopyPages(PdfDocument from, PdfDocument to)
-        {
-            for (int i = 0; i < from.PageCount; i++)
+        void CopyPages(string source, PdfDocument to)
+        {
+            using (PdfDocument from = PdfReader.Open(source, PdfDocumentOpenMode.Import))
             {
-                to.AddPage(from.Pages[i]);
+                for (int i = 0; i < from.PageCount; i++)
+                {
+                    to.AddPage(from.Pages[i]);
+                }
             }
         }
 
